Reading items back from a received pack is unreliable at the edges. If a caller asks `GetValue` for an item number that the payload does not contain, it does not fail cleanly. It can hand back the bytes of an earlier item cut to some other item's length, so the caller gets a plausible but wrong value. There is also no way to read every item of a message without guessing how many there are.

Wanted:
- An out-of-range index gives null.
- A new `GetValues` call returns all items in order, each optionally typed.

The wire layout and the results for valid indexes stay exactly as they are.

`GetValue` finds its item by walking the 2-byte big-endian length prefixes in `Data`. It counts items with `now` and stops when `now++ == index`. The loop keeps `start` at 2 and overwrites `len` with every prefix it reads. When the loop runs off the end without reaching the requested item, nothing notices. The code then slices `len` bytes from `start`. That is the first item's payload position, sliced by the last item's length.

Take `Data` = 00 01 31 00 01 32, the JSON texts 1 and 2, and ask for index 5:
- The first pass reads length 1 and skips to i = 3.
- The second pass reads length 1 and skips to i = 6.
- The loop ends with `len` = 1 and `start` = 2.
- The slice is "1", which deserializes to 1L.

So a request for a non-existent item silently returns item 0. The test suite expects `GetValue(1)` to return 42L on a merged pack, so indexed item access is in real use and wrong answers like this one would go unnoticed. When the slice happens not to be valid JSON, the caller gets null instead. The result for a bad index therefore depends on the data, which is worse than either outcome alone.

The second gap: a receiver that wants every item has to call `GetValue` with rising indexes until something looks wrong. Because of the first bug, there is no reliable signal for where to stop.

I want the slicing to locate every item first, as a list of start and length pairs, and then pick one by index. A private `SplitItems` does the walk once and returns `List<int[]>`. `GetValue` checks the index against the count before copying anything. A public `GetValues(params Type[] types)` runs `GetValue` for each position that `SplitItems` reports and passes `types[k]` where one is given. With this split, the bounds check has one place to live.

An alternative would be a guard after the existing loop, such as "if `now` never matched, return null". That fixes the symptom but still gives `GetValues` no way to count items without duplicating the walk. Patching the loop in place would leave two walkers that must agree on every quirk. One walker shared by both is simpler.

The hard part is keeping every in-range answer identical, because the loop has several quirks that peers may depend on:
- **Zero first length.** If the first prefix is zero, the old code treats the rest of `Data` as one item for whatever index was asked. The comment says so explicitly, and `SetValue` writes that form for a lone value or a leading byte array. I keep it: `SplitItems` records the single item from 2 to the end and stops. `GetValue` then remaps any index to 0 when there is exactly one item and `Data` starts with 00 00. For 00 00 31, `GetValue(3)` still returns 1L.
- **Zero length later on.** When the requested item has a zero prefix, the old code takes everything from `start` to the end. When a non-requested item has a zero prefix, it just adds zero to `i` and carries on reading the next prefix. `SplitItems` matches this: it records such an item as running to the end of `Data`, then continues the walk right after the prefix.
- **Why the later zero case matters.** The payload ["a", new byte[0], 5] encodes as 00 03 22 61 22 | 00 00 | 00 01 35. It must keep giving 5 for index 2, which it does: items are [2,3], [7,3], [9,1]. Index 1 must keep giving the raw bytes 00 01 35, which it also does.
- **Malformed input.** Today a prefix whose length overruns `Data` makes `Array.Copy` throw, and the catch turns that into null. I keep that: `SplitItems` records the declared length unchanged, and the copy in `GetValue` still throws for it. A stray odd byte at the end made the old loop throw while reading a prefix, but only for indexes beyond it. The new walk stops once fewer than 2 bytes remain, so that byte never becomes an item and those indexes now get null via the bounds check.

Some inputs that already returned null keep doing so:
- Empty `Data`. The old code computed `len` = -2, and `new byte[-2]` threw into the catch. The new code finds no items and returns null directly.
- A one-byte `Data`. The old code threw on the second read; the new code finds no items.

Negative indexes used to fall through the same broken path as indexes past the end. They now get null from the same check.

The decoding half of `GetValue` does not need to change. It still returns the slice for `typeof(byte[])`, UTF-8 text for `typeof(string)`, and untyped or typed Json.NET output otherwise. The surrounding try/catch still swallows every failure into null, so the existing comment about slicing, decoding or deserializing stays accurate. Only the `#region 截取数据` block is replaced. `str` stays declared where it is, and the Chinese field comments move onto the new `start` and `len` lines. The worked example about 00 03 22 61 22 00 01 35 moves into `SplitItems`, restated as the start and length pairs it produces: [2,3] and [7,1].

For `GetValues`, each entry comes from `GetValue`, so a malformed item becomes null in its slot instead of aborting the whole list. The list length equals the number of items located, which lets callers compare it with what they expect. `types` may be omitted, shorter than the item count, or contain nulls, and each of those means untyped for that position. I will not add a separate count accessor; `GetValues().Count` covers that need. This does re-walk the prefixes once per item. Packs carry at most a few kilobytes of payload, so that cost does not matter.

Some doc text needs to follow the behaviour:
- The header comment currently says `GetValue` reads one item. It should also say that a missing index gives null and that `GetValues` reads them all.
- `SetValue`'s note that a lone value's zero prefix is read "as the rest of the data" should name both readers.
- The `index` parameter of `GetValue` is documented as "指令", which is misleading now that range matters. It becomes the 0-based item number, with a returns line stating the null cases.

Nothing about packaging, checksums, `FromBytes` or `FromDataPacks` changes. The byte layout on the wire is untouched, so peers are unaffected. The call in the interface-analysis code, `GetValue(0) as string`, still gets the same value, because index 0 is always in range when any item exists.

Tests should pin these down:
- `GetValue(5)` on 00 01 31 00 01 32 is null, where today it is 1L.
- `GetValue(-1)` is null.
- A lone value still answers any index.
- The middle empty byte array case gives 5 at index 2 and 00 01 35 at index 1.
- `GetValues(typeof(string), typeof(long))` on a packaged ["a", 5L] gives the JSON text "\"a\"" (quotes included) and 5L.
- `GetValues()` on a pack with empty `Data` is an empty list.
- A pack whose second prefix overruns yields a list whose second entry is null.

@@ -3,8 +3,8 @@
  * at most PACK_MAX_LEN bytes; each frame has a 7-byte header and all frames of one message share
  * one Sn. On receipt, FromBytes parses and verifies a single frame, FromDataPacks joins the frames
  * of one message in index order, and GetValue reads one length-prefixed item back as bytes, text
- * or a JSON-deserialized object. SetValue writes the same length-prefixed layout that GetValue
- * reads.
+ * or a JSON-deserialized object, or null when no item has that index; GetValues reads every item
+ * in order. SetValue writes the same length-prefixed layout that both read.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,43 @@
             // Recomputes the checksum from the pack's own bytes and compares it with the received
             // one.
             return checkSum == CheckSumming(data);
+        }
+
+        /// <summary>
+        /// 定位每个数据项：返回各项的起始位置和长度
+        /// </summary>
+        /// <returns></returns>
+        private List<int[]> SplitItems()
+        {
+            List<int[]> items = new List<int[]>();
+            // Reads 2-byte big-endian length prefixes and skips each item's payload. The walk stops
+            // once fewer than 2 bytes remain, so a stray trailing byte never becomes an item.
+            for (int i = 0; i + 2 <= Data.Length;)
+            {
+                int len = Data[i++] << 8;
+                len += Data[i++];
+                if (len == 0)
+                {
+                    // A zero length, which is how SetValue marks byte arrays, makes the item run
+                    // from here to the end of Data.
+                    items.Add(new int[] { i, Data.Length - i });
+                    //特殊数据处理
+                    if (i == 2)
+                    {
+                        // A zero first length ends the walk: the rest of Data is the only item.
+                        break;
+                    }
+                    // Later zero lengths skip only the prefix, so an empty byte array in the
+                    // middle leaves the next prefix readable.
+                    continue;
+                }
+
+                // Example: Data 00 03 22 61 22 00 01 35 holds the JSON texts "a" and 5; the first
+                // item starts at 2 with length 3, the second starts at 7 with length 1.
+                items.Add(new int[] { i, len });
+                i += len;
+            }
+            return items;
         }
 
 
@@ -299,53 +336,34 @@
         /// <summary>
         /// 根据数据包数据和接口获取传输数据
         /// </summary>
-        /// <param name="index">指令</param>
+        /// <param name="index">数据项序号，从0开始</param>
         /// <param name="t">类型</param>
-        /// <returns></returns>
+        /// <returns>the item, or null when index is outside the items present or the item cannot be read</returns>
         public object GetValue(int index, Type t = null)
         {
             string str = string.Empty;
             try
             {
-                int now = 0;//当前第几个数据
-                int start = 2;//数据的开始位置
-                int len = 0;//数据长度
                 #region 截取数据
-                // Reads 2-byte big-endian length prefixes and skips each item's payload until the
-                // item numbered index is reached.
-                for (int i = 0; i < Data.Length;)
-                {
-                    len = Data[i++] << 8;
-                    len += Data[i++];
-                    //特殊数据处理
-                    if (i == 2 && len == 0)
-                    {
-                        // A zero first length, which SetValue writes for a single value or a
-                        // leading byte array, means the rest of Data is one item whatever index
-                        // was asked for.
-                        start = i;
-                        len = Data.Length - 2;
-                        break;
-                    }
-
-                    // Example: Data 00 03 22 61 22 00 01 35 holds the JSON texts "a" and 5; for
-                    // index 1 the first pass skips 3 bytes to i = 5, then reads length 1 and sets
-                    // start to 7.
-                    if (now++ == index)
-                    {
-                        start = i;
-                        break;
-                    }
-                    else
-                    {
-                        i += len;
-                    }
-                }
-                // A zero length at the requested item, which is how SetValue marks byte arrays,
-                // takes everything from start to the end.
-                if (len == 0) { len = Data.Length - start; }
+                // Every length-prefixed item is located first, so an index past the last item is
+                // recognised instead of reading some other item's bytes.
+                List<int[]> items = SplitItems();
+                if (items.Count == 1 && Data[0] == 0 && Data[1] == 0)
+                {
+                    // A zero first length, which SetValue writes for a single value or a
+                    // leading byte array, means the rest of Data is one item whatever index
+                    // was asked for.
+                    index = 0;
+                }
+                if (index < 0 || index >= items.Count)
+                {
+                    return null;
+                }
+                int start = items[index][0];//数据的开始位置
+                int len = items[index][1];//数据长度
                 //实际数据
                 byte[] temp = new byte[len];
+                // A length running past the end of Data makes Array.Copy throw, which yields null.
                 Array.Copy(Data, start, temp, 0, len);
                 #endregion
 
@@ -390,6 +408,23 @@
             return DataPack.Packaging(iFunc, DataPack.SetValue(values), ip);
         }
 
+        /// <summary>
+        /// 按顺序读取全部数据项
+        /// </summary>
+        /// <param name="types">类型，按数据项位置对应；缺少或为null的位置按无类型读取</param>
+        /// <returns>one entry per item; an item that cannot be read is null</returns>
+        public List<object> GetValues(params Type[] types)
+        {
+            List<object> values = new List<object>();
+            int count = SplitItems().Count;
+            for (int k = 0; k < count; k++)
+            {
+                Type t = types != null && k < types.Length ? types[k] : null;
+                values.Add(GetValue(k, t));
+            }
+            return values;
+        }
+
         private static byte[] SetValue(List<object> values)
         {
             List<byte[]> data = new List<byte[]>();
@@ -406,8 +441,8 @@
                     // Other values are sent as UTF-8 JSON text.
                     string str = JsonConvert.SerializeObject(values[i]);
                     byte[] buffer = Encoding.UTF8.GetBytes(str);
-                    // A lone non-byte value also gets a zero prefix, which GetValue reads as the
-                    // rest of the data.
+                    // A lone non-byte value also gets a zero prefix, which GetValue and GetValues
+                    // read as the rest of the data.
                     if (i == 0 && values.Count == 1)
                     {
                         data.Add(new byte[2]);
